IWordParagraph is the only contract a paragraph offers, so any code that just needs fonts, spacing and indents, or just the text pieces and fields, has to accept the whole thing, with its editor objects and processing flags. That hides what a method really depends on and makes a small stand-in for a test needlessly large. Please make the layout settings and the text content each available as a contract of their own. Everything that takes or implements the full paragraph today must keep compiling and behave the same, with no member renamed or retyped.

IWordParagraph is one flat interface that answers several different questions. It says how the paragraph should look, through FontName, FontSize, SpaceBefore, SpaceAfter, Alignment, LineSpacingRule and the two indents. It says what text it is made of, through Value, Value2, TextAfterText and Fields. Between those sit editor objects such as Text and TextFromWord, and flags such as DoNothing, OnlyFormat and LevelChanged. The members are interleaved: the text lists run straight into Text, then into LeftIndent, and SpaceBefore only turns up after DoNothing.

The cost falls on whoever consumes or fakes the type. A method that only applies spacing must declare a parameter of the full type, so its signature says nothing about what it reads. A test double for that method must supply TextFromWord and LevelChanged as well, although the method never looks at them. The cause is simply that no narrower type exists to ask for.

I want two narrower contracts that the full one inherits. IWordParagraphLayout takes the appearance settings, IWordParagraphContent takes the range lists and the fields, and IWordParagraph extends both. Each moved property is then declared once, in the contract it belongs to, and remains reachable through the hub by ordinary interface inheritance. The file stays purely declarative, which fits its opening comment.

For layout I take twelve properties: NotChangeFont, FontName, FontSize, FormatOfParagraph, LeftIndent, FirstLineIndent, Alignment, SpaceBefore, SpaceAfter, LineSpacingRule, BreakBefore and RemoveOrphansAndWidows. NotChangeFont is the borderline one, since it reads like an instruction rather than a setting. I include it because, judging by its name, it qualifies the font values, and code that receives FontName without it could miss that the font is meant to be left alone.

For content I take only Value, Value2, TextAfterText and Fields. Text looks tempting by name, but its type is IEditorRange, and TextFromWord is an IParagraphTextInEditor, so both tie the consumer to the editor. Putting either one into the content contract would bring back the dependency I am trying to remove. They stay on the hub, together with the flags that steer processing.

One alternative is to expose layout as an object, so that callers write something like a nested property before FontName. That would be tidy in a new design, but it changes every access path, forces the implementing class to grow a member, and could alter how a paragraph serializes. Inheritance gives the same separation at the type level without touching any of that, so I prefer it.

Another alternative is to make the narrow contracts read-only. I reject that because the hub would then have to redeclare each property with a setter and hide the inherited one, leaving two declarations to keep aligned. It would also promise more than it delivers, since Value and Fields are plain List types that a reader can still modify. Keeping get and set on every moved property preserves exactly the access that exists now.

Compatibility for implementers rests on how C# maps interface members. WordParagraph is declared as implementing IWordParagraph, and its public properties satisfy inherited interface members just as they satisfy directly declared ones. It therefore picks up both new contracts without being changed. The exception would be an explicit implementation written as IWordParagraph.FontName, which the compiler rejects once the member lives in a base interface. I think that is unlikely here, but it still has to be checked by building the solution.

Callers keep what they have too. CreateDocumentElementOfNode takes an IWordParagraph and ClearChangingLevelData takes a List of them; both signatures remain valid, and member lookup on an interface includes its bases. The two base contracts share no property name, and the hub redeclares none of the moved ones, so no access becomes ambiguous. Assemblies compiled against the old shape do need rebuilding together, because the declaring type of the moved accessors changes.

Take a paragraph with FontName "Arial", FontSize 12 and SpaceBefore 6. Today a helper that formats it must take IWordParagraph, and reading the three properties gives "Arial", 12 and 6. Afterwards the same helper compiles unchanged and reads the same values, and it may instead take IWordParagraphLayout and read them from the same object. A stand-in written for the narrower signature has twelve properties to supply and no TextFromWord, DoNothing or LevelChanged.

The content side works the same way. Suppose Value holds two ranges and Fields holds one entry. Through the hub the counts are 2 and 1 now and remain so. Through IWordParagraphContent they are also 2 and 1, because it is the same object and the same lists rather than a copy. Adding a third range through the narrow reference is therefore seen through the hub, which is what a caller holding both would expect.

Two edge cases deserve attention. Reflection on the interface type itself, such as typeof(IWordParagraph).GetProperties(), does not return members of base interfaces, so any code doing that would stop seeing the moved properties; I doubt there is any, but a search is worthwhile. Also, List is invariant, so a List of IWordParagraph cannot be passed as a List of the layout contract. A helper over many paragraphs should accept IEnumerable, which is covariant and takes the existing list as it is.

Serialization should not move. None of the twelve layout or four content properties carries XmlIgnore in its present declaration, so no attribute is lost or displaced, and TextFromWord keeps its own where it stands. XmlSerializer works from the concrete class in any case. The opening comment does need rewording, because it describes the hub as holding the lists and settings directly; it should say where each group is declared now, and the new contracts should state what they leave out.

A test should pin the relationship rather than individual getters. I would assign one WordParagraph to a variable of each contract, set FontSize and SpaceAfter through the layout one, and read them back through IWordParagraph. I would do the same with Value and Fields through the content one, checking that the list references are identical. A tiny class implementing only IWordParagraphLayout is worth keeping beside it, since it stops compiling as soon as someone pulls an unrelated member into that contract.

@@ -1,9 +1,11 @@
 /*
  * Declares only contracts, with no behavior, for a paragraph model that sits between a document
- * tree and Microsoft Word interop objects. IWordParagraph is the hub: it holds lists of
- * IWordParagraphRange pieces, each with its own IRangeFormat. It also holds paragraph-wide font,
- * spacing, IParagraph_Indent and IParagraph_LineSpacingRule settings, field entries and a link to
- * a tree node. Indents nest further, since each IParagraph_Indent holds ITextType_Indent entries
+ * tree and Microsoft Word interop objects. IWordParagraph is the hub and joins two narrower
+ * contracts. IWordParagraphContent holds the lists of IWordParagraphRange pieces, each with its
+ * own IRangeFormat, and the field entries. IWordParagraphLayout holds the paragraph-wide font,
+ * spacing, IParagraph_Indent and IParagraph_LineSpacingRule settings. The hub itself adds the
+ * editor and Word objects, the processing flags, the paragraph numbers and a link to a tree
+ * node. Indents nest further, since each IParagraph_Indent holds ITextType_Indent entries
  * that carry their own range lists. IWordSection pairs a Word Section with an int paragraph
  * number, and any order of use is left to the implementing types.
  */
@@ -143,7 +145,127 @@
         }
     }
 
-    public interface IWordParagraph
+    /// <summary>
+    /// The paragraph-wide appearance settings. Code that only reads or sets how a paragraph looks
+    /// can ask for this contract instead of the whole IWordParagraph; editor objects and
+    /// processing flags are deliberately left out.
+    /// </summary>
+    public interface IWordParagraphLayout
+    {
+        /// <summary>
+        /// Separate from FontName and FontSize, which can hold values whatever this flag says;
+        /// code that applies the font has to look at it too.
+        /// </summary>
+        bool NotChangeFont
+        {
+            get;
+            set;
+        }
+
+        string FontName
+        {
+            get;
+            set;
+        }
+
+        float FontSize
+        {
+            get;
+            set;
+        }
+
+        IRangeFormat FormatOfParagraph
+        {
+            get;
+            set;
+        }
+
+        IParagraph_Indent LeftIndent
+        {
+            get;
+            set;
+        }
+
+        IParagraph_Indent FirstLineIndent
+        {
+            get;
+            set;
+        }
+
+        IParagraph_Alignment Alignment
+        {
+            get;
+            set;
+        }
+
+        float SpaceBefore
+        {
+            get;
+            set;
+        }
+
+        float SpaceAfter
+        {
+            get;
+            set;
+        }
+
+        IParagraph_LineSpacingRule LineSpacingRule
+        {
+            get;
+            set;
+        }
+
+        WordParagraph.BreakType BreakBefore
+        {
+            get;
+            set;
+        }
+
+        bool RemoveOrphansAndWidows
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// The pieces of text and the fields a paragraph is made of. The lists are the paragraph's
+    /// own, not copies, and the contract does not say how the three range lists relate.
+    /// IWordParagraph.Text and TextFromWord are not here, because they are editor objects.
+    /// </summary>
+    public interface IWordParagraphContent
+    {
+        List<IWordParagraphRange> Value
+        {
+            get;
+            set;
+        }
+
+        List<IWordParagraphRange> Value2
+        {
+            get;
+            set;
+        }
+
+        List<IWordParagraphRange> TextAfterText
+        {
+            get;
+            set;
+        }
+
+        List<IWordParagraphField> Fields
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// The full paragraph: layout and content from the two base contracts, plus the members that
+    /// tie it to the editor, to Word and to the tree, and the flags that steer its processing.
+    /// </summary>
+    public interface IWordParagraph : IWordParagraphLayout, IWordParagraphContent
     {
         #region Properties
 
@@ -153,12 +275,6 @@
             set;
         }
 
-        bool NotChangeFont
-        {
-            get;
-            set;
-        }
-
         bool FormatAsAttachment
         {
             get;
@@ -171,18 +287,6 @@
             set;
         }
 
-        bool RemoveOrphansAndWidows
-        {
-            get;
-            set;
-        }
-
-        WordParagraph.BreakType BreakBefore
-        {
-            get;
-            set;
-        }
-
         bool NotCreateNextEnterOfManyParagraphs
         {
             get;
@@ -196,12 +300,6 @@
         }
 
         bool AlwaysFormatParagraph
-        {
-            get;
-            set;
-        }
-
-        IRangeFormat FormatOfParagraph
         {
             get;
             set;
@@ -264,55 +362,7 @@
             set;
         }
 
-        List<IWordParagraphRange> Value
-        {
-            get;
-            set;
-        }
-
-        List<IWordParagraphRange> Value2
-        {
-            get;
-            set;
-        }
-
-        List<IWordParagraphRange> TextAfterText
-        {
-            get;
-            set;
-        }
-
         IEditorRange Text
-        {
-            get;
-            set;
-        }
-
-        IParagraph_Indent LeftIndent
-        {
-            get;
-            set;
-        }
-
-        IParagraph_Indent FirstLineIndent
-        {
-            get;
-            set;
-        }
-
-        IParagraph_Alignment Alignment
-        {
-            get;
-            set;
-        }
-
-        string FontName
-        {
-            get;
-            set;
-        }
-
-        float FontSize
         {
             get;
             set;
@@ -331,24 +381,6 @@
             set;
         }
 
-        float SpaceBefore
-        {
-            get;
-            set;
-        }
-
-        float SpaceAfter
-        {
-            get;
-            set;
-        }
-
-        IParagraph_LineSpacingRule LineSpacingRule
-        {
-            get;
-            set;
-        }
-
         bool OnlyFormat
         {
             get;
@@ -356,12 +388,6 @@
         }
 
         bool LevelChanged
-        {
-            get;
-            set;
-        }
-
-        List<IWordParagraphField> Fields
         {
             get;
             set;
